Reading an integer register trusts the device to send a full value. If a successful reply carries the status code but fewer than four value bytes, the caller gets a number made partly or wholly of bytes left from an earlier reply, with no sign that anything is wrong. Such a read should fail the way other short replies do. Status codes and integer values are also decoded in the host's byte order, although the protocol is little-endian and writes already respect that; decoding should give the same number on every host. Complete replies, string reads and the bytes sent must stay as they are.

The weak spot is ReadInt. It calls SendReceiveMessage, ignores the length that comes back, and converts four bytes starting at position 4 of the shared replyBuffer. Nothing asks whether the device sent those four bytes. The only length test on the way is the one in SendReceiveMessage, and it requires no more than four bytes, which is just the status code. A reply of four to seven bytes with a zero status therefore passes as a success and still gives an integer.

What makes this nasty is the buffer. It is a single 20000-byte array that serves one command after another, and these methods do nothing to empty it between commands. A short reply overwrites only its own first bytes, so whatever an earlier reply put at positions 4 to 7 is still there. BitConverter sees a large, valid array and has no reason to object. The result is a plausible number that belongs to a different register.

A concrete case: a string register answers with a zero status followed by the text "Test", so positions 4 to 7 hold 54 65 73 74 in hex. Next, an integer register answers with four zero bytes and nothing more. Today ReadInt returns 1953719636, which is 0x74736554, the old text read as a number. With the length taken into account, the same exchange ends in the exception "Not enough bytes received.", because the reply has no value in it.

A partial value is just as bad. Suppose the previous value was 0x01020304, leaving 04 03 02 01 in those positions, and the next reply is six bytes long with 2A 00 after the status. Today the result is 0x0102002A, or 16908330, a mix of two registers. On a fresh buffer the same reply would give 42, so the answer depends on what was read before. I want that read to fail in both situations.

The second fault sits in the same conversion. The comment above the status check says the status code is little-endian, and WriteInt lays its value out lowest byte first by hand. Both decodes, however, go through BitConverter.ToInt32, which follows the byte order of the machine. On a little-endian host the two agree, which is nearly every machine this is likely to run on. On a big-endian host, writing 0x01020304 and reading the same bytes back gives 0x04030201, that is 67305985 instead of 16909060.

The status code suffers in a milder way. Zero is zero in either order, so success and failure are never confused. But a status of 1 arrives as 01 00 00 00, and a big-endian host reports error code 16777216. Anyone looking that number up would find nothing. Decoding the bytes explicitly yields 1 everywhere, and the message text around the number keeps its wording.

I could put a simple length test into ReadInt and leave the rest. That cures the stale value but keeps the bound and the conversion apart, which is how the gap arose in the first place. I prefer one private decoder that takes the buffer, the length of the reply and the offset, and refuses to go past the reply. SendReceiveMessage can use it for the status and ReadInt for the value, so the length has to be supplied at both places.

Clearing replyBuffer before each command is the other obvious remedy, and I reject it. It would turn a missing value into 0 and a partial one into a zero-extended number, which still hides the fault from the caller; a missing value is not the same as a register that holds zero. It would also wipe 20000 bytes per command for no gain, and SendReceiveMessage is public and takes a buffer from its caller, whose contents beyond the reply are not ours to erase.

For the status the decoder has to behave just as the present test does. With offset 0 its condition comes down to a length below four, and it throws the same exception type with the same text. So the separate test in SendReceiveMessage becomes redundant, and a reply of three bytes fails exactly as it does now. A four-byte reply with a zero status must still get through there, since WriteInt needs no more than the status.

ReadString already does the right thing with lengths: it searches for the NUL only within the bytes received and falls back to the end of the reply. I keep that logic and only replace its literal 4 with a name for the header length, so that the place where a value starts is stated once for strings and integers alike. A status-only reply still gives an empty string, which is reasonable for text in a way that it is not for an integer. I know the program reads a longer string and then a shorter one through the same device, so this bounded search must not be disturbed.

On the sending side I pair the decoder with a small encoder that WriteInt uses. The bytes do not change: 0x01020304 still goes out as 04 03 02 01 in positions 4 to 7, as the comment there promises. The reason for moving it is that reading and writing integers are two halves of one rule, and the fault on the reading side comes from only one half being spelled out. Keeping them side by side makes a future mismatch easy to spot. Negative values work as well: -2 becomes FE FF FF FF, and combining the shifted bytes gives -2 again.

The one visible effect for callers on ordinary hosts is the new failure. A device that deliberately answers an integer read with one or two bytes may have appeared to work, as long as the remaining positions happened to be zero. ReadInt is documented as returning a 32-bit integer, and such a device probably returns wrong numbers as soon as registers are read in a different order, so I regard failing as correct. It still has to be checked whether any supported device relies on short values; if so, it needs a narrower read of its own. The exception documentation on ReadInt should state the condition.

The comments deserve the same care, because the trap is open to others. replyBuffer is public, so code elsewhere can look at it after a call. Its description should say that only the bytes within the latest reply's length mean anything, and the return value of SendReceiveMessage should be described as including the status code, with everything beyond it not belonging to the reply. That is the information a custom command needs to avoid the same mistake.

A test should prime the buffer first, since a fresh one hides the worst of it. Read a string or a nonzero integer, then answer an integer read with four, six and seven bytes and expect the exception each time; answer with eight and expect the value. A reply of 00 00 00 00 FE FF FF FF should read as -2, and a status of 05 00 00 00 should still produce "Error code 5 received.". A write answered by a bare zero status should succeed, and a string read answered the same way should give an empty string. The byte-order part can be shown directly only on a big-endian host, but the fixed byte sequences at least pin down the intended order.

@@ -30,9 +30,22 @@
 		private string serialNumber = "";
 
 		/// <summary>
-		/// General-use reply buffer, big enough for most replies.
+		/// General-use reply buffer, big enough for most replies. It is reused from one command to
+		/// the next without being cleared, so only the bytes within the length of the latest reply
+		/// are meaningful; anything after them may come from an earlier reply.
 		/// </summary>
 		public byte[] replyBuffer = new byte[20000];
+
+		/// <summary>
+		/// Length of the header that comes before the value, both in a command (register code and
+		/// two zero bytes) and in a reply (status code).
+		/// </summary>
+		private const int HeaderLength = 4;
+
+		/// <summary>
+		/// Length of a 32-bit integer in a command or reply, always sent lowest byte first.
+		/// </summary>
+		private const int IntLength = 4;
 
 		/// <summary>
 		/// Constructor.
@@ -144,11 +157,52 @@
 		}
 
 		/// <summary>
+		/// Decodes a 32-bit integer from a reply. The protocol is little-endian, whatever the byte
+		/// order of the host.
+		/// </summary>
+		/// <param name="reply">Buffer that holds the reply.</param>
+		/// <param name="length">Number of bytes in the buffer that belong to the reply.</param>
+		/// <param name="offset">Position of the lowest byte of the integer.</param>
+		/// <returns>The decoded integer.</returns>
+		/// <exception cref="Exception">The reply ends before the integer does.</exception>
+		private static int DecodeInt32(byte[] reply, int length, int offset)
+		{
+			// The buffer is usually much longer than the reply, so the bound has to be the number of
+			// bytes received; beyond it there may be bytes of an earlier reply.
+			if (length - offset < IntLength)
+			{
+				throw new Exception("Not enough bytes received.");
+			}
+
+			return reply[offset]
+				| (reply[offset + 1] << 8)
+				| (reply[offset + 2] << 16)
+				| (reply[offset + 3] << 24);
+		}
+
+		/// <summary>
+		/// Encodes a 32-bit integer into a command, little-endian; the counterpart of DecodeInt32.
+		/// </summary>
+		/// <param name="command">Buffer that holds the command.</param>
+		/// <param name="offset">Position of the lowest byte of the integer.</param>
+		/// <param name="value">Value to encode.</param>
+		private static void EncodeInt32(byte[] command, int offset, int value)
+		{
+			command[offset] = (byte)(value & 0xFF);
+			command[offset + 1] = (byte)((value >> 8) & 0xFF);
+			command[offset + 2] = (byte)((value >> 16) & 0xFF);
+			command[offset + 3] = (byte)((value >> 24) & 0xFF);
+		}
+
+		/// <summary>
 		/// Sends a message to the device and waits for a reply.
 		/// </summary>
 		/// <param name="sendMessage">Message to send.</param>
 		/// <param name="replyBuffer">Buffer to hold the reply.</param>
-		/// <returns>Length of the reply.</returns>
+		/// <returns>
+		/// Length of the reply, including the 4-byte status code. Bytes of the buffer past this
+		/// length do not belong to the reply.
+		/// </returns>
 		/// <exception cref="Exception">Some communication error occurred.</exception>
 		public int SendReceiveMessage(byte[] sendMessage, byte[] replyBuffer)
 		{
@@ -161,15 +215,11 @@
 
 			// receive the reply
 			int n = port.Read(replyBuffer, replyBuffer.Length);
-			// Every reply starts with a 4-byte little-endian status code, so anything shorter
-			// cannot be checked.
-			if (n < 4)
-			{
-				throw new Exception("Not enough bytes received.");
-			}
 
 			// check for reply code ERROR_OK
-			int error = BitConverter.ToInt32(replyBuffer, 0);
+			// Every reply starts with a 4-byte little-endian status code; decoding throws if the
+			// reply is too short to hold one.
+			int error = DecodeInt32(replyBuffer, n, 0);
 			// A nonzero status throws, so callers only ever see a successful reply.
 			if (error != 0)
 			{
@@ -190,10 +240,10 @@
 			int n = SendReceiveMessage(new byte[] { (byte)(commandCode & 0xFF), (byte)(commandCode >> 8), 0, 0 }, replyBuffer);
 
 			// interpret the reply; read a C# string, delimited by a NUL if possible
-			int end = Array.IndexOf(replyBuffer, (byte)0, 4, n - 4);
-			// With no NUL, everything from byte 4 to the end of the reply is decoded.
+			int end = Array.IndexOf(replyBuffer, (byte)0, HeaderLength, n - HeaderLength);
+			// With no NUL, everything from the header to the end of the reply is decoded.
 			if (end < 0) end = n;
-			return Encoding.ASCII.GetString(replyBuffer, 4, end - 4);
+			return Encoding.ASCII.GetString(replyBuffer, HeaderLength, end - HeaderLength);
 		}
 
 		/// <summary>
@@ -201,14 +251,18 @@
 		/// </summary>
 		/// <param name="commandCode">Register code to read.</param>
 		/// <returns>The value of the register as a 32-bit integer.</returns>
-		/// <exception cref="Exception">Read operation failed.</exception>
+		/// <exception cref="Exception">
+		/// Read operation failed, or the reply holds fewer than four value bytes.
+		/// </exception>
 		public int ReadInt(int commandCode)
 		{
 			// send the command and get the reply
-			SendReceiveMessage(new byte[] { (byte)(commandCode & 0xFF), (byte)(commandCode >> 8), 0, 0 }, replyBuffer);
+			int n = SendReceiveMessage(new byte[] { (byte)(commandCode & 0xFF), (byte)(commandCode >> 8), 0, 0 }, replyBuffer);
 
 			// interpret the reply, just a 32-bit integer
-			return BitConverter.ToInt32(replyBuffer, 4);
+			// A successful status does not prove that a value follows it, so the reply length is
+			// passed on; a missing or partial value throws instead of picking up old bytes.
+			return DecodeInt32(replyBuffer, n, HeaderLength);
 		}
 
 		/// <summary>
@@ -222,10 +276,7 @@
 			// An 8-byte frame: 4-byte command header, then the value little-endian. 0x01020304
 			// gives 04 03 02 01 in bytes 4..7.
 			byte[] cmdbuf = new byte[] { (byte)(commandCode & 0xFF), (byte)(commandCode >> 8), 0, 0, 0, 0, 0, 0 };
-			cmdbuf[4] = (byte)(value & 0xFF);
-			cmdbuf[5] = (byte)(value >> 8);
-			cmdbuf[6] = (byte)(value >> 16);
-			cmdbuf[7] = (byte)(value >> 24);
+			EncodeInt32(cmdbuf, HeaderLength, value);
 
 			// send the command and get the reply
 			SendReceiveMessage(cmdbuf, replyBuffer);
